The waste items page offers no way to fetch a fresh list on demand. The only triggers are the first appearance and the ForceReload flag, so someone who suspects the list is stale has to leave the page and come back. That still does nothing while the cache is less than a minute old.

A pull-to-refresh is wanted that always asks the server when there is a connection, and that stops its spinner once the fetch has finished or failed. A refresh should also keep the user's search text applied. Today any arriving result puts every item back on screen while the search box still shows the old text.

Today the page model starts a load from ViewIsAppearing only when allItems is empty or ForceReload is set. GetAndRefreshData already takes a force argument that skips the one-minute freshness check, but nothing on the page can pass true except that flag. A ListView pull-to-refresh needs two things from the model: a command to run and a boolean it can bind IsRefreshing to. The model offers neither, so I am adding a cached RefreshCommand that calls GetAndRefreshData(true) and an IsRefreshing property. Both follow the shape of ItemSelectedCommand and Items: lazily created, with equality-guarded setters that call RaisePropertyChanged.

The harder part is knowing when to clear IsRefreshing. GetAndFetchLatest can call the subscriber twice, first with the cached value and then with the fetched one. Clearing it in onNext would stop the spinner as soon as the cache answers, while the real request is still running. So I use the Subscribe overload that also takes an onCompleted callback, which is called once both emissions are done. The error callback clears IsRefreshing as well. Offline, the predicate returns false, so only the cached value is emitted; the sequence then probably completes at once and the spinner stops. I will still check this on a device.

There is a second problem in the same path. The onNext handler always calls Items.ReplaceRange(allItems), which ignores the filter field. The Filter setter only narrows the list when the text itself changes. Say allItems holds "Battery", "Glass" and "Paper" and the user has typed "gl". Any later result, including a network result that arrives after the cached one, currently shows all three items while the search box still says "gl". A manual refresh makes this much easier to hit, because the user is likely to filter first and then pull. With the change, the same result shows only "Glass".

To fix this I move the filter logic out of the setter into a private ApplyFilter method. The setter and the fetch handler both call it. It reads the filter field, not the setter's value, which is the same string at that point. The comparison stays case-insensitive by lower-casing both sides, and a null filter still restores the whole list. The comment describing that moves with the code. An empty string matches every title through Contains(""), exactly as it does now.

Once Items can be a filtered view after a fetch, HasData = Items.Count > 0 would claim there is no data whenever the search matches nothing. The Filter setter has never touched HasData, so the flag has always meant "the page holds items at all". I therefore base HasData on allItems.Count in both the success and error handlers. Without a filter these give the same value as before, since Items and allItems are then equal. The error-path comment needs rewording to match. The AmountOfItems analytics value also switches to allItems.Count, so it keeps counting everything loaded rather than what happens to match a filter.

I considered having the refresh command clear the filter instead. That would throw away what the user typed and still leave the cache-then-fetch reset on normal loads. I also considered driving the pull spinner from IsLoading. IsLoading is set true in the constructor and on every load, and other parts of the page probably bind to it, so reusing it would show the pull spinner during ordinary loads too.

The command does not set IsRefreshing itself, because the ListView sets it when the user pulls. If the command is invoked some other way, the property simply stays false. ForceReload handling is unchanged: GetRemoteWasteItemsAsync clears it only after a successful call. The refresh goes through the same path, so it also clears a pending ForceReload.

A test should check three things. With filter "gl" and a fetch returning the three titles above, Items holds only "Glass" while HasData is true. A forced refresh that completes or errors leaves IsRefreshing false. An emission of the cached value alone does not clear IsRefreshing before completion.

@@ -53,6 +53,34 @@
         }
 
 
+        private ICommand refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created once and cached; fetches even when the cache is less than a minute old.
+                return refreshCommand ??
+                       (refreshCommand = new Command(() => GetAndRefreshData(true)));
+            }
+        }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Gets or sets whether a pull-to-refresh is running; cleared once the fetch completes or fails.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private ObservableRangeCollection<WasteItem> items;
 
         /// <summary>
@@ -88,14 +116,19 @@
 
                 filter = value;
                 RaisePropertyChanged("Filter");
-                // Match is case-insensitive by lower-casing both sides, so filter "gl" keeps a
-                // title like "Glass"; a null filter restores the whole list.
-                if (value != null)
-                    Items.ReplaceRange(allItems.Where(x => x.Title.ToLower().Contains(filter.ToLower()))
-                                               .ToList());
-                else
-                    Items.ReplaceRange(allItems);
-            }
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Match is case-insensitive by lower-casing both sides, so filter "gl" keeps a
+            // title like "Glass"; a null filter restores the whole list.
+            if (filter != null)
+                Items.ReplaceRange(allItems.Where(x => x.Title.ToLower().Contains(filter.ToLower()))
+                                           .ToList());
+            else
+                Items.ReplaceRange(allItems);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -129,7 +162,8 @@
             // again when the predicate allows, so the subscriber can run twice. A fetch needs a
             // connection plus either force or a cache older than one minute: an entry cached 90
             // seconds ago is refetched, one cached 30 seconds ago is not. On error, loading stops
-            // and HasData reflects the items already shown.
+            // and HasData reflects the items already held. IsRefreshing is cleared only on
+            // completion or error, so a cached emission does not stop a running refresh.
             BlobCache.LocalMachine.GetAndFetchLatest("wasteItems",
                     GetRemoteWasteItemsAsync,
                     offset =>
@@ -147,22 +181,25 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         allItems = wasteItems.OrderBy(x => x.Title).ToList();
-                        Items.ReplaceRange(allItems);
+                        // Keeps the filter the user typed, so a new result does not undo it.
+                        ApplyFilter();
 
                         IsLoading = false;
-                        HasData = Items.Count > 0;
+                        HasData = allItems.Count > 0;
                         if (trackOpened)
                         {
                             // Cleared first so the event is sent once per load even when cache and
                             // fetch both emit.
                             trackOpened = false;
                             Analytics.TrackEvent(LogKeys.WasteItemsOpened, new Dictionary<string, string> {
-                                { "AmountOfItems", Items.Count().ToString() },
+                                { "AmountOfItems", allItems.Count.ToString() },
                                 { "RegionKey", Settings.RegionKey }
                             });
                         }
                     });
-                }, ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; HasData = Items.Count > 0; }));
+                },
+                ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; IsRefreshing = false; HasData = allItems.Count > 0; }),
+                () => Device.BeginInvokeOnMainThread(() => IsRefreshing = false));
         }
 
         private async Task<List<WasteItem>> GetRemoteWasteItemsAsync()
